Both scene builders are single long methods. The Menu builder carries the statistics view, the rate prompt, the shop tabs, the item view, the colour picker and the weapon stats inline. The Gameplay builder does the same for the camera, birds, pickups, crosshair, controls, HUD, audio, clouds and map.

Every local lives for the whole scene, including the ones that listeners capture before they are assigned. That makes it hard to tell what each part depends on, and any later part could reach them.

Each view or system should be built on its own, from only what it is handed. Both scenes must still come out identical: same objects, same creation order, same field values. BuildMenu and BuildGameplay must keep their names, since the test fixture finds them by name.

Today BuildMenu runs from the department array to the last weapon-stat label in one body. BuildGameplay does the same from MakeItems to the Spinner object. Inside them, sections are separated only by blank lines and comments. The shop section declares `Shop shop = null` and hands the tab toggles a lambda that reads `shop` later. The colours section does the same with `colorsTab`. Both variables stay in scope until the closing brace of BuildMenu, so nothing stops a later section from touching them. A reader also cannot tell at a glance that the weapon-info labels need only `shopObject`, or that the statistics view needs only `canvas`.

The Gameplay builder has the same shape. The local functions MakeBird and MakeBonus sit in the middle of the method, next to locals like `panel`, `hud`, `h`, `clouds` and `map`. None of those locals are shared between sections. Each is used only by the few lines after it.

What I want is for each builder to keep the pieces its scene shares with the other scene, then call one method per view or system. Each such method takes as parameters exactly what it reads from the rest of the scene. For the menu that gives:
- MakeStatisticView and MakeRateAppView, each taking the canvas.
- MakeShop, taking `shopObject`, `departments`, `buyer` and `cash`.
- MakeViewTab, MakeColorsTab and MakeWeaponInfo, each taking `shopObject`.

For gameplay, BuildGameplay keeps MakeItems, the canvas, fader, exit view, item holder, UI audio, character and Session. It then calls:
- MakeGameplayCamera, MakeBirds, MakeBonuses, MakeAudioGame, MakeClouds and MakeMap, which take nothing.
- MakeCrosshair, MakeControls and MakeHUD, which each take the canvas.

The parameter lists are taken from the variables each section reads. I checked them section by section:
- The statistics view reads only `canvas`, and the rate view does the same.
- The shop tabs and Shop read `shopObject`, `departments`, `buyer` and `cash`.
- The view tab, colours tab and weapon info read `shopObject` and their own locals.
- In gameplay, `buyer` is only read by the Session line, which stays in BuildGameplay.
- `canvas` is the only outer variable the crosshair, controls and HUD use.

I keep `shopObject` as a GameObject parameter with the same name rather than passing its transform. That way the lines inside those methods read exactly as they do now.

I could have lifted MakeBird and MakeBonus out as static methods in their own right. That is an obvious alternative, since they are already self-contained. But they are only used by the birds and pickups sections. Once those sections become their own methods, the local functions are already scoped to exactly the right place. Keeping them local also keeps their indentation and comments untouched.

I also considered leaving everything inline and just tightening the comments. That does nothing about the scope of `shop` and `colorsTab`. Splitting the methods turns those captured variables into locals of a short method whose last statement assigns them. That is the property the comments already describe.

Order of creation is the thing I must not disturb. Unity-style Awake and hierarchy order, and the fixture's view of the scene, probably depend on it. In the new BuildMenu, the calls run in the same order the sections ran: MakeExitView, then statistics, rate app, shop, view tab, colours tab and weapon info. So the StatisticView rect is still made right after the ExitView, and the WeaponInfo labels are still made last.

In BuildGameplay the order before the character is MakeItems first, then the camera. The camera lines move into MakeGameplayCamera, which is declared just above BuildGameplay. BuildGameplay calls MakeItems and then MakeGameplayCamera, so the item prefabs are still created before "Main Camera". After Session, the objects come out as:
- Birds (with SimpleBird and AdvancedBird)
- Bonuses (with AmmoBox and Life)
- the Crosshair rect and its parts
- DragPanel, Aim, Shot and Reload
- HUD
- AudioGame
- Clouds (with Cloud1 and Cloud2)
- Map (with Windmill)
- Spinner

That is the same sequence as today.

The Spinner line is the one thing that does not belong to a neighbouring section. It currently sits after the map lines. I take it out of what becomes MakeMap and put it as the last statement of BuildGameplay, right after the MakeMap call. It is therefore still created last, and MakeMap holds only the map and its windmill.

The audio line for the game manager is two lines between the HUD and the clouds. I make it its own MakeAudioGame method rather than folding it into the HUD or clouds method. Either of those would misname it. It also mirrors the existing MakeAudioUI.

Here is an example of what stays the same. Under the present lines, clicking the third shop tab, with i equal to 2, invokes `shop.OnChangeTabListener(2)` on the Shop added to `shopObject`. Under the new lines the lambda is created inside MakeShop, captures MakeShop's own `shop`, and that local is assigned by the next statement. The same click still calls `OnChangeTabListener(2)` on the same component.

A second example comes from gameplay. MakeBird("AdvancedBird", 150, 20, 1.1f, 0.05f) still yields a prefab with health 150, killReward 20, flighSpeed 1.1 and birdSize (0.05, 0.05). It is still created after the Birds object at (6, 0.8, -1), because the Add<BirdsController> call evaluates its arguments after `birds` exists.

Names matter because the test fixture looks up `"Build" + scene` as a non-public static method. Both BuildMenu and BuildGameplay keep their names and signatures. None of the new methods starts with "Build", so the lookup cannot become ambiguous. Register still passes the same two method groups to Host.RegisterScene. None of the new names collide with existing helpers such as MakeExitView, MakeFader or MakeAudioUI. MakeBirds is distinct from its inner local MakeBird.

Comments need attention in a few places:
- The "The shop: department tabs, the item view, colours and weapon stats" line no longer fits the method it would head, which only builds the tabs and Shop. It becomes a summary on MakeShop that says the other three views follow on the same object.
- The Gameplay comment about making its own item prefabs moves with MakeItems into the new BuildGameplay.
- The file header gains a sentence explaining that each builder sets up shared pieces and then calls one method per view or system, in creation order.
- Comments inside the sections, such as the tab-listener note, the colour-tab note and the HUD clip timings, remain true where they stand.

A test should build each scene through the fixture and pin down the root and child object names in creation order. It should check the Shop's eight tabs and eight departments, the four colour tabs, and the six weapon-info labels. It should also confirm that the Spinner object is still the last root in Gameplay. Comparing those against expected lists would catch any reordering introduced by moving sections into their own methods.

@@ -5,7 +5,9 @@
  * builders: it makes the item prefabs and fills the static Items and ikController that Prefab,
  * MakeItemHolder, MakeCharacter and MakeWeapon read. Animator controllers are built from named
  * clips whose events call methods at given times, and listeners that need a component made later
- * capture a variable assigned after them.
+ * capture a variable assigned after them. Each builder makes the pieces its scene shares with the
+ * other and then calls one method per view or system, in the order the objects are created, and
+ * each such method works only from what it is handed.
  */
 using System;
 using System.Linq;
@@ -318,7 +320,19 @@
         MakeButton("Quit", canvas, menu.OnQuitButtonListener, 0, -100);
         Text cash = Label("Cash", canvas, "0", 800, 480);
         MakeExitView(canvas);
-
+        MakeStatisticView(canvas);
+        MakeRateAppView(canvas);
+        MakeShop(shopObject, departments, buyer, cash);
+        MakeViewTab(shopObject);
+        MakeColorsTab(shopObject);
+        MakeWeaponInfo(shopObject);
+    }
+
+    /// <summary>
+    /// The statistics view: one label per StatisticView field and a Continue button.
+    /// </summary>
+    static void MakeStatisticView(Transform canvas)
+    {
         GameObject stats = Rect("StatisticView", canvas, 0, 0, 900, 700).gameObject;
         var statsView = stats.AddComponent<StatisticView>();
         // Labels are named by capitalising the field, so shots gives Shots; minutes and seconds
@@ -326,14 +340,27 @@
         foreach (var (field, y) in new[] { ("shots", 250), ("hits", 180), ("accuracy", 110), ("kills", 40), ("earned", -30), ("minutes", -100), ("seconds", -100) })
             Host.Set(statsView, field, Label(char.ToUpper(field[0]) + field.Substring(1), stats.transform, "0", field == "seconds" ? 100 : 0, y));
         MakeButton("Continue", stats.transform, statsView.OnContinueButtonListener, 0, -250);
-
+    }
+
+    /// <summary>
+    /// The rate-app prompt with showAfterGames at 2, its question and Rate and NotNow buttons.
+    /// </summary>
+    static void MakeRateAppView(Transform canvas)
+    {
         GameObject rate = Rect("RateAppView", canvas, 0, 0, 800, 400).gameObject;
         var rateView = Add<RateAppView>(rate, ("showAfterGames", 2));
         Label("RateQuestion", rate.transform, "Enjoying the game? Rate it!", 0, 100);
         MakeButton("Rate", rate.transform, rateView.OnRateAppButtonListener, -150, -100);
         MakeButton("NotNow", rate.transform, rateView.OnNotRateButtonListener, 150, -100);
-
-        // The shop: department tabs, the item view, colours and weapon stats.
+    }
+
+    /// <summary>
+    /// The department tabs along the top of the shop view and the Shop they switch, given the
+    /// departments, the buyer and the cash label; the item view, colours and weapon stats are
+    /// built after it on the same object.
+    /// </summary>
+    static void MakeShop(GameObject shopObject, Department[] departments, Buyer buyer, Text cash)
+    {
         string[] tabNames = { "Weapons", "Hats", "Glasses", "Beards", "Pants", "Shirts", "Shoes", "Belts" };
         Shop shop = null;
         // Tabs run along the top from x -840 in steps of 240, so the eighth sits at 840; the
@@ -341,7 +368,13 @@
         // i is each tab's own index.
         Toggle[] tabs = tabNames.Select((n, i) => MakeToggle(n, shopObject.transform, _ => shop.OnChangeTabListener(i), -840 + i * 240, 480)).ToArray();
         shop = Add<Shop>(shopObject, ("tabs", tabs), ("departments", departments), ("buyer", buyer), ("cashText", cash));
-
+    }
+
+    /// <summary>
+    /// The item view below the shop: name, price, Prev and Next, and the buy-set button.
+    /// </summary>
+    static void MakeViewTab(GameObject shopObject)
+    {
         GameObject view = Rect("ViewTab", shopObject.transform, 0, -300, 1200, 300).gameObject;
         var viewTab = view.AddComponent<ViewTab>();
         Host.Set(viewTab, "itemName", Label("ItemName", view.transform, "", 0, 100));
@@ -352,7 +385,13 @@
         Button buySet = MakeButton("BuySet", view.transform, viewTab.BuyButtonListener, 0, -80);
         Host.Set(viewTab, "buySetButton", buySet);
         Host.Set(viewTab, "buySetButtonText", Label("BuySetText", buySet.transform));
-
+    }
+
+    /// <summary>
+    /// The colours tab on the left of the shop: four colour toggles, the hidden picker and Reset.
+    /// </summary>
+    static void MakeColorsTab(GameObject shopObject)
+    {
         GameObject colorsObject = Rect("ColorsTab", shopObject.transform, -700, 0, 400, 600).gameObject;
         ColorsTab colorsTab = null;
         // Four colour tabs get toggles at y 250, 160, 70 and -20; each tab is held as object so
@@ -384,7 +423,11 @@
         colorsTab = Add<ColorsTab>(colorsObject, ("colorTabs", colorTabArray),
             ("resetButton", MakeButton("Reset", colorsObject.transform, () => colorsTab.ResetButtonListener(), 0, -250)),
             ("colorPicker", pickerObject.GetComponent<ColorPicker>()));
-
+    }
+
+    /// <summary>The weapon stats on the right of the shop, one label per WeaponInfoTab field.</summary>
+    static void MakeWeaponInfo(GameObject shopObject)
+    {
         GameObject info = Rect("WeaponInfo", shopObject.transform, 700, 0, 400, 600).gameObject;
         var infoTab = info.AddComponent<WeaponInfoTab>();
         int row = 0;
@@ -395,11 +438,9 @@
 
     // ---- Gameplay ----
 
-    static void BuildGameplay()
-    {
-        // Gameplay makes its own item prefabs; only Items and ikController are used here, not the
-        // departments.
-        MakeItems();
+    /// <summary>The gameplay camera with its Shake animation, CameraAnimation and fog.</summary>
+    static void MakeGameplayCamera()
+    {
         // The camera sits at z 10 turned 180 degrees to look toward negative z, with orthographic
         // size 3, and its Shake clip raises no events.
         GameObject cam = Obj("Main Camera");
@@ -409,6 +450,14 @@
         Animate(cam, new RuntimeAnimatorController().Clip("Shake", 0.3f));
         Add<CameraAnimation>(cam);
         Add<Fog>(cam, ("material", new Material("FogMaterial")));
+    }
+
+    static void BuildGameplay()
+    {
+        // Gameplay makes its own item prefabs; only Items and ikController are used here, not the
+        // departments.
+        MakeItems();
+        MakeGameplayCamera();
 
         Transform canvas = Obj("Canvas", null, true).transform;
         MakeFader(canvas);
@@ -417,6 +466,20 @@
         MakeAudioUI();
         Buyer buyer = MakeCharacter(new Vector3(2, -2.8f, 4), 180);
         Add<Session>(Obj("Session"), ("buyer", buyer));
+        MakeBirds();
+        MakeBonuses();
+        MakeCrosshair(canvas);
+        MakeControls(canvas);
+        MakeHUD(canvas);
+        MakeAudioGame();
+        MakeClouds();
+        MakeMap();
+        Add<_Dbug>(Obj("Spinner"));
+    }
+
+    /// <summary>The birds controller with its simple and advanced bird prefabs.</summary>
+    static void MakeBirds()
+    {
 
         // Each bird is a prefab facing yaw 270 with three particle systems; simple birds get
         // health 100, reward 10, speed 0.8 and size 0.06, advanced ones 150, 20, 1.1 and 0.05.
@@ -438,7 +501,11 @@
         Add<BirdsController>(birds, ("simpleBirdPrefab", MakeBird("SimpleBird", 100, 10, 0.8f, 0.06f)),
             ("advancedBirdPrefab", MakeBird("AdvancedBird", 150, 20, 1.1f, 0.05f)), ("spawnRange", 1.2f),
             ("diffucultSpeed", 120f), ("startSpawnAfter", 4f), ("minSpawnAfter", 1.5f));
-
+    }
+
+    /// <summary>The bonus dropper with its ammo box and life prefabs.</summary>
+    static void MakeBonuses()
+    {
         // Each pickup is a prefab 0.07 by 0.07 in size with one particle system and its own pickup
         // sound.
         Bonuce MakeBonus(string name)
@@ -454,7 +521,11 @@
         dropper.transform.position = new Vector3(0, 3.3f, -1);
         Add<BonucesDropper>(dropper, ("ammoBoxPrefab", MakeBonus("AmmoBox")), ("livePrefab", MakeBonus("Life")),
             ("fallSpeed", 0.4f), ("angularSpeed", 90f));
-
+    }
+
+    /// <summary>The crosshair at the centre of the canvas and its four parts.</summary>
+    static void MakeCrosshair(Transform canvas)
+    {
         RectTransform crosshair = Rect("Crosshair", canvas, 0, 0, 60, 60);
         Vector2[] directions = { new Vector2(0, 1), new Vector2(0, -1), new Vector2(1, 0), new Vector2(-1, 0) };
         // The four crosshair parts are 8 by 8 squares set 20 units up, down, right and left of the
@@ -467,7 +538,11 @@
             return part;
         }).ToArray();
         Add<Crosshair>(crosshair.gameObject, ("parts", parts), ("resetSpeed", 30f), ("shotPower", 6f), ("maxSize", 24f));
-
+    }
+
+    /// <summary>The drag panel with UI_Input and its Aim, Shot and Reload controls.</summary>
+    static void MakeControls(Transform canvas)
+    {
         GameObject panel = Rect("DragPanel", canvas, 0, 0, 1920, 1080).gameObject;
         UI_Input input = panel.AddComponent<UI_Input>();
         // Aim passes its on or off state to UI_Input; Shot has both a Button and an EventTrigger,
@@ -485,7 +560,11 @@
             ("reloadButton", reload), ("reloadButtonImage", reload.gameObject.AddComponent<Image>()),
             ("reloadButtonUnactiveColor", new Color(0.4f, 0.4f, 0.4f)) })
             Host.Set(input, field, value);
-
+    }
+
+    /// <summary>The HUD with its animated notices, counters and magazine bar.</summary>
+    static void MakeHUD(Transform canvas)
+    {
         GameObject hud = Rect("HUD", canvas, 0, 0, 1920, 1080).gameObject;
         // All HUD clips last 0.5 s; OnKill, AddLives and DecreaseLives call their score or lives
         // callback halfway, at 0.25 s, and AddAmmo calls nothing.
@@ -505,19 +584,30 @@
             ("bar", Rect("MagazineBar", h, 700, -520, 200, 10)),
             ("killBonuceText", Label("KillBonus", h)), ("killBonuceParentRect", Rect("KillNotice", h, 0, 0)),
             ("livesText", Label("Lives", h, "", -800, 400)), ("livesNotification", Rect("LivesNotice", h, 0, 0)));
-
+    }
+
+    /// <summary>The game sound manager, which gets an AudioSource on the same object.</summary>
+    static void MakeAudioGame()
+    {
         Add<AudioGameManager>(Obj("AudioGame"), ("hitSound", new AudioClip("bird hit")), ("killSound", new AudioClip("bird kill")))
             .gameObject.AddComponent<AudioSource>();
-
+    }
+
+    /// <summary>The clouds generator with its two cloud prefabs.</summary>
+    static void MakeClouds()
+    {
         GameObject clouds = Obj("Clouds");
         clouds.transform.position = new Vector3(7, 2, -3);
         clouds.transform.eulerAngles = new Vector3(0, 270, 0);
         Transform[] cloudPrefabs = { Host.Prefab(Obj("Cloud1")).transform, Host.Prefab(Obj("Cloud2")).transform };
         Add<CloudsGenerator>(clouds, ("cloudsPrefabs", cloudPrefabs), ("zSpawnRange", 1f), ("ySpawnRange", 0.8f),
             ("sqrMagnitude", 196f), ("speed", 0.3f), ("frequency", 8f), ("randomness", 2f), ("spawnOnStart", 2));
-
+    }
+
+    /// <summary>The map and its turning windmill.</summary>
+    static void MakeMap()
+    {
         GameObject map = Obj("Map");
         Add<MapAnimation>(map, ("windmill", Obj("Windmill", map.transform).transform), ("windmillSpeed", 30f));
-        Add<_Dbug>(Obj("Spinner"));
     }
 }
